In SydalinPopupMenu, moving through the open menu with the keyboard runs commands the user never chose. As soon as an arrow key or a typed letter lands on an item, that item's command executes and the popup closes, so only the first item reached can ever be used.

Keyboard movement should only highlight. Enter or Space should run the focused item, and Escape should close the menu without running anything. Mouse behaviour must stay as it is: pressing an item runs it at once, including one the keyboard has already highlighted.

The whole problem sits in ListBoxSelectionChanged. It treats every change of selection as a decision: once PopupMenuListCommand.SelectedItem is a SydalinPopupMenuItem, the method goes straight on to the command check, executes the command with the host's DataContext, and sets IsPopupOpen to false. That is a fair reading of a mouse press, where selecting and choosing are the same gesture. It is wrong for the keyboard, because a WPF ListBox also moves its selection on the arrow keys, Home, End, the paging keys and text search.

Take a menu with the items Open, Rename and Delete, keyboard focus on Open and nothing selected yet. The user wants Delete and presses Down. The ListBox selects Rename, SelectionChanged fires, the Rename command runs if it can, and the popup closes. Delete is out of reach by arrow keys, and Rename has happened without being asked for. With the new lines the same key press selects Rename, the handler sees that the latest input is from the keyboard and returns. A second Down highlights Delete, and Enter runs it.

To tell the two gestures apart I use InputManager.Current.MostRecentInputDevice and check whether it is a KeyboardDevice. Key handling in the ListBox changes the selection while the key is still being processed, so at that point the keyboard is the most recent device; during a press on an item it is the mouse. The alternative is a flag set when a key goes down and cleared afterwards. That needs a reliable moment to clear it, which is awkward when another element handles the key first, and it would need a second hook for typed letters.

I also consider dropping the selection handler and running items from a mouse event only. That would be a bigger shift: the current handler serves every pointing gesture that ends in a selection, and I want those to go on behaving as they do. Keeping the handler and excluding one source of input is the narrower step. The part that checks the command, executes it and closes the popup becomes a method of its own, RunItem, so that a mouse press and a key press end in exactly the same code.

Once selection no longer runs anything for the keyboard, something else has to. Enter and Space are the usual confirmation keys, and I take them in the tunnelling PreviewKeyDown of the list. The bubbling event is too late for Space, since the ListBox uses that key itself to select the focused item and marks it handled. Marking the event handled before running the item also keeps Enter from travelling on to a default button in the host window.

The item to run is the focused one, not SelectedItem. The two can differ: tabbing into the list gives an item focus without selecting it, and Space there should act on what the focus rectangle shows. The original source of a key event is the focused element, so when it is a ListBoxItem I ask the ItemContainerGenerator for its data item. If that is not a SydalinPopupMenuItem, nothing happens, which matches how the selection handler already treats foreign types.

That source check has a second use. PopupItemTemplate lets a host put anything into an item, perhaps a button or a text box. When such an inner element has focus, the source is not the ListBoxItem and the handler leaves the key alone, so a space can still be typed or a nested button pressed. I note this on the property, because template authors are the ones it concerns.

Two smaller key cases matter. With a modifier held, such as Ctrl+Space, the ListBox keeps its own meaning and the result is at most a changed highlight. And an auto-repeated Enter or Space is swallowed without running anything, so a key still held from opening the menu cannot pick the focused item by accident.

Escape follows from the same change. Today any movement closes the menu as a side effect, so there is always a crude way out. When arrows only highlight, a keyboard user who changes their mind needs a way to leave without choosing. I handle Escape in the bubbling KeyDown, where a nested control that has its own use for the key gets it first. Handling it there also means that Escape closes the menu and does not go on to cancel a surrounding dialog.

The highlight brings one trap for the mouse. If the keyboard has selected Rename and the user then clicks Rename, the selection does not change, no SelectionChanged is raised, and the click does nothing. So a mouse press anywhere in the list first clears SelectedItem in PreviewMouseDown. That raises SelectionChanged with nothing selected, which the handler already ignores, and the press then selects the item afresh and runs it. The cost is that pressing the scroll bar also drops the highlight, which I accept, because keyboard focus is untouched by the clearing.

No extra clean-up is needed when the menu closes. OnIsPopupOpenChanged already empties the selection on every open and close, so a highlight left by the arrow keys disappears with the popup whether it closes through Escape, a choice or the host. Its comment only mentions picking the same item again, so I extend it to give this second reason as well.

The handlers are attached in the constructor after InitializeComponent, when PopupMenuListCommand exists. ListBoxSelectionChanged keeps its name and signature, since the markup probably refers to it. No dependency property, default value or public member changes. An item whose command cannot execute still just closes the popup, and the command still runs before the popup closes; both may deserve thought, but they are separate questions. The program also has a SydalinPopupMenu among its common user controls with handlers of the same names; it probably shares this weakness, and that still has to be checked.

One limit is worth knowing. Assistive tools can select an item through UI automation, without a mouse or key event. If the last real input was a key press, such a selection now highlights and does not run, and the tool has to send Enter. That seems consistent with a list that separates moving from choosing, but it should be tried with a screen reader.

Tests should pin both sides. With a command that counts its calls, Down twice must leave the count at zero and IsPopupOpen true; Enter must then run only the focused item's command, once, with the host's DataContext, and close the popup. Escape after a highlight must close with no call. A mouse press on a fresh item and on a keyboard-highlighted one must each give exactly one call. Space inside a text box in the item template must reach the text box, and a repeated Enter must not run anything.

@@ -2,12 +2,18 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using Common.UI.DataModels;
 
 namespace Common.UI.Controls
 {
     /// <summary>
     /// Interaction logic for SydalinPopupMenu.xaml
+    /// <para>
+    /// With the mouse, pressing an item runs its command and closes the popup. With the keyboard,
+    /// moving through the list only highlights items: Enter or Space runs the focused item, and
+    /// Escape closes the popup without running anything.
+    /// </para>
     /// </summary>
     public partial class SydalinPopupMenu
     {
@@ -83,6 +89,15 @@
         public SydalinPopupMenu()
         {
             InitializeComponent();
+
+            // Enter and Space are taken on the way down, because the ListBox uses Space itself to
+            // select the focused item and marks the key as handled.
+            PopupMenuListCommand.PreviewKeyDown += OnPopupMenuPreviewKeyDown;
+
+            // Escape is taken on the way up, so an element inside an item can use it first.
+            PopupMenuListCommand.KeyDown += OnPopupMenuKeyDown;
+
+            PopupMenuListCommand.PreviewMouseDown += OnPopupMenuPreviewMouseDown;
         }
 
 
@@ -97,6 +112,8 @@
 
         /// <summary>
         /// Gets or sets the template used to display the items of the popup menu.
+        /// Enter and Space run an item only while the item itself has the keyboard focus; a
+        /// focusable element inside the template keeps both keys for itself.
         /// </summary>
         public DataTemplate PopupItemTemplate
         {
@@ -115,6 +132,8 @@
 
         /// <summary>
         /// Gets or sets whether the popup menu is open.
+        /// Running an item sets this to false, and so does Escape while the focus is in the list.
+        /// Highlighting an item with the keyboard leaves it unchanged.
         /// </summary>
         public bool IsPopupOpen
         {
@@ -181,6 +200,27 @@
             if (PopupMenuListCommand.SelectedItem is not SydalinPopupMenuItem item)
                 return;
 
+            // Arrow keys, Home, End, paging and typed letters move the selection as well. They only
+            // highlight an item; OnPopupMenuPreviewKeyDown runs it once the user confirms.
+            if (IsKeyboardMostRecentInput)
+                return;
+
+            RunItem(item);
+        }
+
+        /// <summary>
+        /// Gets whether the latest input came from the keyboard. While a key press is changing the
+        /// selection this is true; while a mouse press is changing it, this is false.
+        /// </summary>
+        private static bool IsKeyboardMostRecentInput =>
+            InputManager.Current.MostRecentInputDevice is KeyboardDevice;
+
+        /// <summary>
+        /// Runs the command of an item the user has chosen, by mouse or by keyboard, and closes the
+        /// popup. The popup also closes when the item has no command or the command cannot execute.
+        /// </summary>
+        private void RunItem(SydalinPopupMenuItem item)
+        {
             // The command gets the host's DataContext, not the item, so one command can serve the
             // whole list.
             if (item.Command is not null && item.Command.CanExecute(DataContext))
@@ -189,13 +229,14 @@
             }
 
             // Closing the popup clears the selection through OnIsPopupOpenChanged, so the same
-            // item can be picked again next time.
+            // item can be picked again next time and no keyboard highlight is left behind.
             SetValue(IsPopupOpenProperty, false);
         }
 
         /// <summary>
         /// Any open or close clears the ListBox selection; without this, choosing the item that is
-        /// already selected would raise no SelectionChanged.
+        /// already selected would raise no SelectionChanged, and an item highlighted with the
+        /// keyboard would still be highlighted the next time the menu opens.
         /// </summary>
         private static void OnIsPopupOpenChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
@@ -208,6 +249,62 @@
         }
 
         /// <summary>
+        /// Runs the focused item on Enter or Space. Moving through the list with the keyboard only
+        /// highlights items, so this is the one place where a key press runs a command.
+        /// </summary>
+        private void OnPopupMenuPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter && e.Key != Key.Space)
+                return;
+
+            // Combinations such as Ctrl+Space keep the meaning the ListBox gives them.
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+
+            // The source is the focused element. If that is something inside the item template, a
+            // text box for example, the key belongs to it.
+            if (e.OriginalSource is not ListBoxItem container)
+                return;
+
+            // The focused item is not always the selected one: tabbing into the list moves the
+            // focus without selecting anything.
+            var focusedItem = PopupMenuListCommand.ItemContainerGenerator.ItemFromContainer(container);
+            if (focusedItem is not SydalinPopupMenuItem item)
+                return;
+
+            // Keeps Space from the ListBox and Enter from a default button of the host window.
+            e.Handled = true;
+
+            // A key that is still held down from opening the menu is not a choice.
+            if (e.IsRepeat)
+                return;
+
+            RunItem(item);
+        }
+
+        /// <summary>
+        /// Closes the popup on Escape without running an item.
+        /// </summary>
+        private void OnPopupMenuKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+                return;
+
+            // Handled, so the same key press does not also cancel a dialog that hosts the menu.
+            e.Handled = true;
+            SetValue(IsPopupOpenProperty, false);
+        }
+
+        /// <summary>
+        /// Drops a keyboard highlight before the ListBox sees the mouse press. Pressing an item
+        /// that is already selected would raise no SelectionChanged, and the item would not run.
+        /// </summary>
+        private void OnPopupMenuPreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            PopupMenuListCommand.SelectedItem = null;
+        }
+
+        /// <summary>
         /// Marks mouse moves inside the popup as handled so they do not bubble to elements beneath
         /// the menu.
         /// </summary>
